The information block always grows upward from the point the caller passes: that point is the top of the lowest line, and the customer line ends up highest. A caller who wants the block hanging below a known spot, such as under a title or at the top edge of a sheet, cannot know where to start. How many lines are drawn depends on which values are filled. Callers should be able to ask for the given point to be the top of the highest line instead. The reading order and the spacing must stay as they are, and existing calls must keep today's placement.

Today InsertTexts clones InsertionPoint into a cursor and calls AddText once per key in a fixed order, starting with COMMENT10 and ending with CUST. AddText draws a Text anchored TopLeft at the cursor only when the value is non-empty. It then returns the cursor raised by 1.5 times Textheight. So the first line drawn sits with its top at InsertionPoint, and every later one sits above it. The block's extent above the given point is never fixed in advance. It depends on how many of the thirty-odd keys carry a value.

That makes the caller's point the bottom-left corner of the block, more or less. Anyone who wants the block to hang down from a known line would have to count the non-empty values using the same key list and filter that AddText uses, then work out the step. That duplicates knowledge that lives only in this class. The class itself is the natural place to offer the other anchoring.

One way would be to reverse the order of the calls and make AddText step downward. But the explicit sequence of AddText calls would then have to exist twice, or be turned into a table. That is a lot of churn in a long run of lines that already works. The simpler route is to keep drawing exactly as now and then move the finished block. At that point its height is known: it is the number of lines drawn minus one, times the step. Every line drawn is a single Text appended to model.Entities, so recording model.Entities.Count right after CheckTextStyle gives the index of the first new entity. The count difference afterwards is the number of lines. Translating those entities by the same negative Y moves the whole block rigidly, so reading order, spacing, layer and colour are all untouched.

The step factor 1.5 is currently a bare literal inside AddText. The shift calculation needs the same factor, and two copies of it could drift apart, leaving the moved block misaligned. So I pull it into a private constant, LineSpacingFactor. AddText uses it for the cursor, and InsertTexts uses it for the shift. The value stays 1.5, so default output is identical.

The option is a trailing optional parameter, AnchorAtTop, defaulting to false, in the file's own PascalCase parameter style. Existing calls with four arguments compile unchanged and get exactly today's placement. The doc comment on InsertTexts currently states only the upward-from-the-point behaviour. It has to describe both placements, or it becomes misleading.

Take the example from that comment: InsertionPoint Y = 0, Textheight = 2, only COMMENT1, MAT and CUST filled. Without the option the tops land at 0, 3 and 6, as now. With AnchorAtTop, three lines are drawn, so the shift is −(3 − 1) × 1.5 × 2 = −6 and the tops land at −6, −3 and 0. CUST is still on top, and its top is now exactly at the given point. If only CUST is filled, one line is drawn, its top is already at InsertionPoint, and no shift is needed. I guard on a count greater than one so that neither this case nor the empty case touches anything.

One edge case is that the index-based selection assumes nothing else appends to model.Entities between the count being taken and the shift. Within InsertTexts only AddText adds entities; layer creation goes to model.Layers, not Entities. It also assumes Add appends at the end, which is how the entity list probably behaves, as an ordinary list. Entities that existed before the call are never translated, because the loop starts at the recorded index.

A test should pin down the default placement, with tops at 0, 3 and 6 for the three-value example. With AnchorAtTop the tops should be at −6, −3 and 0. A single filled value should sit at InsertionPoint under both settings, and an empty dictionary should add nothing and move nothing. It should also check that pre-existing entities in the model keep their positions when AnchorAtTop is set.

@@ -28,6 +28,11 @@
         /// Initialize is called.
         /// </summary>
         private static IxreZa.IxreZa Settings;
+        /// <summary>
+        /// Distance between the tops of two consecutive lines, as a multiple of the text height.
+        /// AddText and the top anchoring in InsertTexts both rely on it.
+        /// </summary>
+        private const double LineSpacingFactor = 1.5;
 
         /// <summary>
         /// Both fields are static, so a second call replaces them for every later InsertTexts call.
@@ -65,11 +70,13 @@
         }
 
         /// <summary>
-        /// Lines stack upward from InsertionPoint, and a key with no value uses no space. With Y =
-        /// 0, Textheight = 2, and only COMMENT1, MAT and CUST filled, the lines go at Y = 0, 3 and
-        /// 6.
-        /// </summary>
-        public static void InsertTexts(Model model, Point3D InsertionPoint, double Textheight, Dictionary<string, string> DrawingInfos)
+        /// Lines stack upward, and a key with no value uses no space. By default InsertionPoint is
+        /// the top of the lowest line: with Y = 0, Textheight = 2, and only COMMENT1, MAT and CUST
+        /// filled, the lines go at Y = 0, 3 and 6. With AnchorAtTop set, the finished block is
+        /// moved down so that InsertionPoint is the top of the highest line instead, and the same
+        /// three lines go at Y = -6, -3 and 0. The reading order is the same either way.
+        /// </summary>
+        public static void InsertTexts(Model model, Point3D InsertionPoint, double Textheight, Dictionary<string, string> DrawingInfos, bool AnchorAtTop = false)
         {
             // Working cursor that each AddText call replaces with the next line's position.
             Point3D tempPos = InsertionPoint.Clone() as Point3D;
@@ -77,6 +84,10 @@
             // Must come before any Text is added, because every entity refers to the "STANDARD"
             // style by name.
             CheckTextStyle(model);
+
+            // Every line AddText draws is appended after this index, so the block can be moved
+            // as a whole once its height is known.
+            int firstNewEntity = model.Entities.Count;
 
             // Comments     
             for (int i = 10; i > 0; i--)
@@ -127,6 +138,21 @@
             tempPos = AddText(model, DrawingInfos, "QTY", tempPos, Textheight );
             // Customer
             tempPos = AddText(model, DrawingInfos, "CUST", tempPos, Textheight);
+
+            if (AnchorAtTop)
+            {
+                // One Text per drawn line. The highest top sits (lines - 1) steps above
+                // InsertionPoint, so moving every new line down by that much puts it there.
+                // Nothing moves when at most one line was drawn, since a single line already
+                // has its top at InsertionPoint.
+                int lineCount = model.Entities.Count - firstNewEntity;
+                if (lineCount > 1)
+                {
+                    double dy = -(lineCount - 1) * LineSpacingFactor * Textheight;
+                    for (int i = firstNewEntity; i < model.Entities.Count; i++)
+                        model.Entities[i].Translate(0, dy, 0);
+                }
+            }
         }
 
         /// <summary>
@@ -164,7 +190,7 @@
                     // Text is anchored TopLeft at Position. With height 2, a line whose top is at
                     // Y = 0 reaches down to −2, and the next top goes to 3, leaving a gap of half
                     // a text height between lines.
-                    tempPos.Y += 1.5 * Textheight;
+                    tempPos.Y += LineSpacingFactor * Textheight;
                 }
             }
             return tempPos;
